The track fragment provider is given every sample size, every frame duration and the start time, yet all it hands back is a finished box for an offset the caller already knows. Code that lays out several tracks in one media data block, or fragments one after another, has to repeat the same sums itself. The provider should also report where the next track's data begins and when the next fragment starts. Existing boxes must stay unchanged.

GetTrackFragmentBox takes trackMediaDataOffset, builds a TrackFragmentRunBox from mediaFramesCount and the per-sample lists, and returns a TrackFragmentBox. The caller must arrive with the offset in hand. For a second track stored after the first, that offset is the first track's offset plus the sum of its sample sizes, and those sizes already sit in this class. Time has the same gap: timeFromStart comes into the constructor, but no field there keeps it, so the object cannot say when its fragment ends even though it holds frameDurations.

I want two answers that match the two inputs a caller has to supply: GetNextTrackMediaDataOffset, which takes this track's offset and returns the position just past its data, and GetNextFragmentTimeFromStart, which returns the start time plus the durations. Exposing only a raw byte count and a raw duration would be smaller, but every caller would still add them to something, and the names would not say what the result is for. Returning the next offset from GetTrackFragmentBox itself would change a signature that other code probably relies on, so that method keeps its parameters and its body.

Both answers are the same sum over a list, so one private helper does it. It adds the first mediaFramesCount entries rather than the whole list, because mediaFramesCount is the count passed to the run box, and the totals should describe the same samples. With a longer list the surplus entries are ignored; with a shorter one the indexer throws, which I prefer to a total that is quietly too small. The helper reads the lists afresh on each call, since the class keeps the references it receives and a total stored in the constructor could drift away from boxes built later.

Take three frames with sizes 400, 50 and 60, an offset of 100, a start time of 9000 and durations of 3000 each. Today the caller gets a box for offset 100 and nothing more; the 510 bytes and the 9000 time units have to be added elsewhere. With the new methods, GetNextTrackMediaDataOffset(100) gives 610 and GetNextFragmentTimeFromStart() gives 18000.

The sums are ulong, because adding uint values in uint could wrap. The start time parameter is still uint, so a caller feeding the end time into the next provider has to narrow it and decide what to do when it no longer fits. The offset result presumes that tracks lie back to back in the media data, and the doc comment states that. Whether every caller supplies both sizes and durations still has to be checked; a null list would fail only when one of the new methods is called.

Tests should pin the example above, a count of zero returning the offset and start time unchanged, and a count of two over those three sizes giving 550. One more should use durations whose total exceeds the uint range, and another should alter a list after construction and expect the new total.

@@ -12,6 +12,7 @@
     /// </summary>
     internal class TrackFragmentBoxProvider
     {
+        private readonly uint timeFromStart;
         private readonly uint mediaFramesCount;
         private readonly IReadOnlyList<uint> frameDurations;
         private readonly IReadOnlyList<uint> sampleSizes;
@@ -27,6 +28,7 @@
         /// </summary>
         public TrackFragmentBoxProvider(uint trackId, uint timeFromStart, uint mediaFramesCount, IReadOnlyList<uint> frameDurations, IReadOnlyList<uint> sampleSizes, SampleFlags? firstSampleFlags, IReadOnlyList<SampleFlags> sampleFlags, IReadOnlyList<long> sampleCompositionTimeOffsets)
         {
+            this.timeFromStart = timeFromStart;
             this.mediaFramesCount = mediaFramesCount;
             this.frameDurations = frameDurations;
             this.sampleSizes = sampleSizes;
@@ -45,5 +47,37 @@
             var trackFragmentRunBox = new TrackFragmentRunBox(mediaFramesCount, (int)trackMediaDataOffset, firstSampleFlags, frameDurations, sampleSizes, sampleFlags, sampleCompositionTimeOffsets);
             return new TrackFragmentBox(trackFragmentHeaderBox, trackFragmentBaseMediaDecodeTimeBox, trackFragmentRunBox);
         }
+
+        /// <summary>
+        /// Returns the offset just past this track's media data. The data of the next track starts
+        /// there when the tracks are stored back to back.
+        /// </summary>
+        /// <param name="trackMediaDataOffset">The offset that this track's own media data starts at.</param>
+        public ulong GetNextTrackMediaDataOffset(ulong trackMediaDataOffset)
+        {
+            return trackMediaDataOffset + SumOverMediaFrames(sampleSizes);
+        }
+
+        /// <summary>
+        /// Returns the decode time at which this fragment ends and the next one of the track starts,
+        /// in the units of the frame durations.
+        /// </summary>
+        public ulong GetNextFragmentTimeFromStart()
+        {
+            return timeFromStart + SumOverMediaFrames(frameDurations);
+        }
+
+        // Counts only the frames that the run box is given. The lists are not copied, so they are
+        // read again on every call.
+        private ulong SumOverMediaFrames(IReadOnlyList<uint> values)
+        {
+            var total = 0UL;
+            for (var i = 0; i < mediaFramesCount; i++)
+            {
+                total += values[i];
+            }
+
+            return total;
+        }
     }
 }
